The board header builds four labels by hand, and each one repeats the same steps: construct the label, set its colour and font size, then add it to the header row. The labels should be built one shared way, so a future style change only needs making once. Nothing on screen should change.

Inside the board template, the header row gets four labels: name, score, turn marker and offline tag. Each is built the same way. A `new Label` gets a `TextColor` and a `FontSize`, and sometimes a fixed `Text`. Then comes one `SetBinding` call, and then `header.Children.Add`. Three of the four repeat `FontSize = 14`. Only the offline tag uses 11. That means four near-identical construction and add pairs, where only colour, size, fixed text and the binding differ. Changing the header font or adding a fifth label means copying the same pattern again.

I want a small static helper that builds a header label from a colour, an optional font size defaulting to 14, and optional fixed text. It adds the label to the given layout and returns it. I take the layout as `Layout`, since `HorizontalStackLayout` derives from it and exposes `Children`. I leave the bindings at each call site. Name and score bind `Label.TextProperty`. The turn marker binds `IsVisibleProperty` directly, and the offline tag binds it through the inverted converter. Folding the bindings into the helper as well would need a property, a path and an optional converter, and the helper would then be harder to read than the lines it replaces. The converter lookup through `Resources.TryGetValue` stays exactly where it is, with its comment.

The results must match the current lines. The name label stays white at size 14 with no fixed text. Passing a null `Text` leaves the label at its default, just as omitting it does now. The offline tag comes out as `Text` "offline", colour #F1A6A6 and `FontSize` 11, as it does today. The turn marker keeps "●", colour #7CC24A and size 14. Children are still added in the order name, score, marker, offline.

The one ordering difference is that each label now joins the header before its `SetBinding` call. The binding context arrives later from the template's item anyway, so the outcome is the same. A test should inflate the template against a `PlayerBoardViewModel` and check four header children with the same texts, colours, sizes and visibility as before.

@@ -17,17 +17,14 @@
         var board  = new VerticalStackLayout { Spacing = 4 };
         var header = new HorizontalStackLayout { Spacing = 6 };
 
-        var nameLabel = new Label { TextColor = Colors.White, FontSize = 14 };
+        var nameLabel = AddHeaderLabel(header, Colors.White);
         nameLabel.SetBinding(Label.TextProperty, nameof(PlayerBoardViewModel.Name));
-        header.Children.Add(nameLabel);
 
-        var scoreLabel = new Label { TextColor = Color.FromArgb("#A9C0DA"), FontSize = 14 };
+        var scoreLabel = AddHeaderLabel(header, Color.FromArgb("#A9C0DA"));
         scoreLabel.SetBinding(Label.TextProperty, nameof(PlayerBoardViewModel.VisibleScore));
-        header.Children.Add(scoreLabel);
 
-        var turnMarker = new Label { Text = "●", TextColor = Color.FromArgb("#7CC24A"), FontSize = 14 };
+        var turnMarker = AddHeaderLabel(header, Color.FromArgb("#7CC24A"), text: "●");
         turnMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerBoardViewModel.IsOnTurn));
-        header.Children.Add(turnMarker);
 
         // Page resources are checked first, then the application's; if neither has the key the
         // indexer throws, and a found value that is not an IValueConverter fails the cast.
@@ -35,11 +32,10 @@
             ? local
             : Application.Current!.Resources["InvertedBool"]);
 
-        var offlineLabel = new Label { Text = "offline", TextColor = Color.FromArgb("#F1A6A6"), FontSize = 11 };
+        var offlineLabel = AddHeaderLabel(header, Color.FromArgb("#F1A6A6"), fontSize: 11, text: "offline");
         // With the inverted converter, the tag shows exactly when IsOnline is false.
         offlineLabel.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(PlayerBoardViewModel.IsOnline), converter: invertedBool));
-        header.Children.Add(offlineLabel);
 
         board.Children.Add(header);
 
@@ -90,4 +86,12 @@
 
         return slot;
     }
+
+    // One header label in the board's header row; the caller binds whichever property it shows.
+    private static Label AddHeaderLabel(Layout header, Color textColor, double fontSize = 14, string? text = null)
+    {
+        var label = new Label { Text = text, TextColor = textColor, FontSize = fontSize };
+        header.Children.Add(label);
+        return label;
+    }
 }
